There is no way to switch cosmetic effects off as a whole. They only pause when their window is hidden, minimised or inactive. A reduced-motion preference or a battery-saving mode needs every effect, shared or owned, held paused until the setting is cleared.

Today the gate decides per entry in Refresh whether an effect should run. Shared entries follow SharedLive. An owned entry runs only while its owner is loaded and its window passes Live. Whatever those checks return is applied through the clock's Controller, with Pause or Resume. Nothing outside the window state feeds into that decision. An app that wants to honour a "no animations" choice would have to hunt down every clock itself, or call Release, which tears effects down instead of pausing them.

The gate already owns the pause and resume bookkeeping, and Running and Total already report its result. So the cleanest fit is a static switch on the gate that Refresh folds into `want` just before comparing it with `e.Paused`. Setting the switch calls Schedule, so the change takes effect on the next posted Refresh rather than waiting up to 5 s for the sweep. I keep the pause and resume path instead of dropping clocks. Dropping would lose effects that should come back when the user turns motion on again. It would also duplicate what Release already does.

The check goes after the owner branches. Entries whose clock was collected, or whose owner passed the 10 s or 60 s grace, are still removed while suspended, so suspension never pins the heap. The setter ignores writes of the same value, so repeated sets post nothing. Like the rest of the gate, it uses Dispatcher.CurrentDispatcher and must be set on the UI thread. A clock started through Run while suspended still runs until the posted Refresh pauses it. That is the same short window every other paused case already has. A test should pin down three things. Setting the switch pauses a running owned entry and brings Running to 0 while Total is unchanged. Clearing it resumes the entry. An unloaded owner is still dropped after its grace period during suspension.

For example, take a loaded owner in an active launcher. Today `want` is true and the entry keeps running, so Running counts it. With the switch set, `want` becomes false, Controller.Pause is called, `e.Paused` turns true, and Count reports it as not running. After the switch is cleared, the next Refresh computes `want` as true again and calls Resume.

@@ -58,6 +58,23 @@
     public static int Running => Volatile.Read(ref running);
     public static int Total => Volatile.Read(ref total);
 
+    /// <summary>
+    /// Holds every effect paused while set, shared or owned, whatever its window is doing - for a
+    /// reduced-motion setting or a machine on battery. Clearing it lets Refresh resume what the
+    /// windows allow. Set it on the UI thread.
+    /// </summary>
+    public static bool Suspended
+    {
+        get => suspended;
+        set
+        {
+            if (suspended == value) return;
+            suspended = value;
+            Schedule();
+        }
+    }
+    static bool suspended;
+
     public static void Run(FrameworkElement? owner, IAnimatable target, DependencyProperty prop, AnimationTimeline a)
     {
         var c = a.CreateClock();
@@ -206,6 +223,8 @@
                 want = w.IsLoaded && Live(Window.GetWindow(w));
             }
 
+            // A suspended gate pauses everything, whatever the windows say.
+            if (suspended) want = false;
             if (want == !e.Paused) continue;
             // On a throw, Paused is left as it was, so the next Refresh tries again.
             try
